When a sticker ends up away from the texts grouped with it, each text that no longer touches it is sent to the sticker's exact centre, and each text sticking out is pushed to the nearest edge. With several texts in the group they land on top of each other and become unreadable. Texts brought back into a sticker should avoid the group's other texts while there is room, staying near where they land today and shrinking to no less than half size if needed. Texts already inside, and locked ones, must stay put. With no room, today's placement is fine.

The weak point is SnapGroupedLayersNearEachOther. It walks the unlocked texts of the group one at a time and decides each one's position from the sticker alone. A text that does not touch the sticker goes to the sticker's centre, and a text that touches it goes through ClampAttachedTextToSticker. Neither branch looks at where the other texts of the group are, so nothing stops two of them from getting the same box.

A concrete case shows it. Take a sticker at X 0.1, Y 0.1 with W 0.4 and H 0.2, and two texts of W 0.28 and H 0.06 lying well below it at Y 0.7 and Y 0.8. For the first, x is 0.1 plus half of 0.12, so 0.16, and y is 0.1 plus half of 0.14, so 0.17. The second has the same size, so it gets exactly 0.16 and 0.17 too. The viewer sees two strings printed over each other.

The clamping branch has the same flaw in a milder form. Put those two texts at X 0.16 and at Y 0.28 and 0.29 instead. Both touch the sticker, whose bottom edge is at 0.3, and both stick out below. The highest Y that keeps a box of H 0.06 inside is 0.24, so both are clamped to 0.24. Fixing only the centring would leave this half of the problem, so I want one rule for every text that is being brought back.

The rule I settle on is that each such text has a wanted box, which is precisely the one it gets today, and it takes the free spot closest to that. When nothing is in the way the closest spot is the wanted box itself, so a group with a single text behaves as it does now. That keeps the familiar result for the simple case and only departs from it where the old result would cover something.

I consider two simpler layouts. Moving all stray texts as one block would keep their arrangement, but two texts far apart make a wide block, and fitting it into the sticker would shrink both heavily for no good reason. Stacking the strays in rows ignores the texts that are still sitting properly inside the sticker, so a row could land on one of them. Searching for free space treats both kinds alike.

This needs two passes instead of one. Scene order says nothing about which texts are already well placed, so if I placed strays as I met them, a stray could take the centre just before I reached a text that already lives there. The first pass therefore sorts texts into those that stay, whose boxes are recorded as taken, and those that must be brought back, with their wanted box. The second pass places the latter in order and records each result as taken for the next.

Locked texts are worth a thought. Today the loop filters them out, so they are never moved, but a stray can be dropped straight onto one. I take them into the first pass purely as occupied space. They still never move, since they never enter the list of texts to place. A locked text lying outside the sticker does no harm in the taken list, because every spot considered is inside the sticker.

A text already fully inside the sticker stays where it is even if it overlaps another one, because that may well be a deliberate design. To tell this apart I need the clamped box without moving anything, which ClampAttachedTextToSticker cannot give me, as it computes and moves in one go. I pull the calculation out into FitTextBoxToSticker and the 0.00001 comparison into IsAtBox, and have the clamp use both. Its size rule, capped to the sticker but never below 0.02 by 0.015, reduces to a maximum around a minimum, the same expression the snap loop writes today. The guard that keeps the upper bound of Math.Clamp from dropping under the lower one moves along with it.

For the search itself, a regular grid would need a step size and would miss snug fits. The positions that matter are the wanted one, the sticker's edges, and the places flush against a taken box. FindFreeStickerSpot combines those x and y values, drops any outside the sticker, sorts by distance from the wanted spot and returns the first that covers nothing. The number of combinations grows with the square of the taken boxes, which for a handful of texts on a sticker is negligible.

With the first example, the first text still goes to 0.16, 0.17. For the second, the nearest free spots are directly below at Y 0.23 and directly above at Y 0.11, both 0.06 away. I break ties towards the lower one, so it takes 0.23 and ends at 0.29, inside the sticker. A third text of the same size would take 0.11. In the clamping example the first text keeps 0.24, and the second moves up to 0.18, flush above it.

Floating point needs care here. BoxesOverlap is strict, so boxes sharing an edge do not count as overlapping, but a position computed as one box's Y minus a height may miss the edge by a rounding error and look like an overlap. I trim the tested box by 0.00001 on each side, the tolerance the clamp already uses. Distances that should be equal can differ in the last digits as well, so I round them before sorting, otherwise the tie rule would be decided by noise.

Sometimes full size does not fit. With the same sticker and two texts of H 0.08, the first occupies Y 0.16 to 0.24 and leaves 0.06 above and below. Trying again at three quarters gives H 0.06, which fits at Y 0.24, with W going from 0.28 to 0.21. The next step is half, and I stop there, because smaller text is hardly readable. If half does not fit either, the text gets its wanted box at the wanted size, which is today's result. A sticker narrower than 0.02 ends there too, since the minimum width leaves no position inside it.

Callers should not notice anything beyond the positions and sizes. The transform code tests the snap's boolean result, and it keeps its meaning: true when at least one text was brought back, false when all of them were fine or locked. A text that was placed lies inside the sticker, so running the snap again normally leaves it alone. Moves still go through MoveLayerBox, so whatever it keeps in step for a layer is handled as before. The placement is greedy in scene order, so it promises no overlap while it finds room, not the best possible arrangement.

A test should pin down both examples by their coordinates, the single stray landing at the centre, a locked text and an inside text keeping their boxes while a stray avoids them, the three-quarter shrink, and the fallback when the sticker is full. It is also worth checking that a second run returns false after the first has placed everything. For ClampAttachedTextToSticker, one case that moves and one that does not would confirm that splitting out the calculation leaves its results alone.

@@ -334,31 +334,37 @@
         var sticker = SceneLayers.FirstOrDefault(l => string.Equals(l.Key, stickerKey, StringComparison.OrdinalIgnoreCase));
         if (sticker is null) return false;
 
-        double w = Math.Max(0.02, textLayer.NormW);
-        double h = Math.Max(0.015, textLayer.NormH);
+        var (x, y, w, h) = FitTextBoxToSticker(textLayer, sticker);
+        // Returns false when nothing moved by at least 1e-5, so callers can skip redundant
+        // updates.
+        if (IsAtBox(textLayer, x, y, w, h)) return false;
+
+        MoveLayerBox(textLayer, x, y, w, h);
+        return true;
+    }
+
+    /// <summary>Khung của chữ sau khi thu và kẹp vào trong sticker (chỉ tính, không dời layer).</summary>
+    private static (double X, double Y, double W, double H) FitTextBoxToSticker(SceneLayerVm text, SceneLayerVm sticker)
+    {
         // Text is shrunk to the sticker size but never below the minimum, so it can still overhang
         // a very small sticker.
-        if (w > sticker.NormW) w = Math.Max(0.02, sticker.NormW);
-        if (h > sticker.NormH) h = Math.Max(0.015, sticker.NormH);
-
-        double maxX = sticker.NormX + sticker.NormW - w;
-        double maxY = sticker.NormY + sticker.NormH - h;
+        double w = Math.Max(0.02, Math.Min(text.NormW, sticker.NormW));
+        double h = Math.Max(0.015, Math.Min(text.NormH, sticker.NormH));
         // The Math.Max keeps the upper bound at or above the lower one, because Math.Clamp throws
-        // when max < min. That case happens when the text stays wider than a sticker narrower than
-        // the 0.02 minimum.
-        double x = Math.Clamp(textLayer.NormX, sticker.NormX, Math.Max(sticker.NormX, maxX));
-        double y = Math.Clamp(textLayer.NormY, sticker.NormY, Math.Max(sticker.NormY, maxY));
-
-        // Returns false when nothing moved by at least 1e-5, so callers can skip redundant
-        // updates.
-        if (Math.Abs(x - textLayer.NormX) < 0.00001 && Math.Abs(y - textLayer.NormY) < 0.00001 &&
-            Math.Abs(w - textLayer.NormW) < 0.00001 && Math.Abs(h - textLayer.NormH) < 0.00001) return false;
-
-        MoveLayerBox(textLayer, x, y, w, h);
-        return true;
-    }
-
-    /// <summary>Chữ trong nhóm sticker: nằm ngoài sticker thì đưa về giữa; đang chồng lên thì kẹp vào trong.</summary>
+        // when max < min.
+        double x = Math.Clamp(text.NormX, sticker.NormX, Math.Max(sticker.NormX, sticker.NormX + sticker.NormW - w));
+        double y = Math.Clamp(text.NormY, sticker.NormY, Math.Max(sticker.NormY, sticker.NormY + sticker.NormH - h));
+        return (x, y, w, h);
+    }
+
+    private static bool IsAtBox(SceneLayerVm layer, double x, double y, double w, double h) =>
+        Math.Abs(x - layer.NormX) < 0.00001 && Math.Abs(y - layer.NormY) < 0.00001 &&
+        Math.Abs(w - layer.NormW) < 0.00001 && Math.Abs(h - layer.NormH) < 0.00001;
+
+    /// <summary>
+    /// Chữ trong nhóm sticker: nằm ngoài sticker thì đưa về giữa; thò ra ngoài thì kẹp vào trong.
+    /// Chữ được đưa về tránh đè lên các chữ khác của nhóm nếu sticker còn chỗ.
+    /// </summary>
     public bool SnapGroupedLayersNearEachOther(SceneLayerVm moved)
     {
         if (moved is null || GroupOf(moved.Key) is not { } group) return false;
@@ -367,26 +373,38 @@
         var sticker = SceneLayers.FirstOrDefault(l => string.Equals(l.Key, stickerKey, StringComparison.OrdinalIgnoreCase));
         if (sticker is null) return false;
 
-        bool changed = false;
-        foreach (var text in SceneLayers.Where(l => l.IsText && !l.Locked && RuleFor(l.Key)?.GroupId == group.Id))
-        {
-            // Text is kept no larger than the sticker. Text that doesn't touch the sticker is
-            // re-centred on it. Overlapping text is only clamped.
-            double w = Math.Max(0.02, Math.Min(text.NormW, sticker.NormW));
-            double h = Math.Max(0.015, Math.Min(text.NormH, sticker.NormH));
+        // Texts that stay put are collected first, so the ones brought back can avoid all of them
+        // whatever the scene order is.
+        var taken = new List<(double X, double Y, double W, double H)>();
+        var pulled = new List<(SceneLayerVm Text, double X, double Y, double W, double H)>();
+        foreach (var text in SceneLayers.Where(l => l.IsText && RuleFor(l.Key)?.GroupId == group.Id))
+        {
+            var (x, y, w, h) = FitTextBoxToSticker(text, sticker);
             bool overlap = BoxesOverlap(text.NormX, text.NormY, text.NormW, text.NormH,
                                         sticker.NormX, sticker.NormY, sticker.NormW, sticker.NormH);
+            // Locked text never moves, but it still occupies its place.
+            if (text.Locked || (overlap && IsAtBox(text, x, y, w, h)))
+            {
+                taken.Add((text.NormX, text.NormY, text.NormW, text.NormH));
+                continue;
+            }
+            // Text that doesn't touch the sticker aims for its centre, overhanging text for the
+            // clamped position.
             if (!overlap)
             {
-                double x = sticker.NormX + (sticker.NormW - w) / 2;
-                double y = sticker.NormY + (sticker.NormH - h) / 2;
-                MoveLayerBox(text, x, y, w, h);
-                changed = true;
-            }
-            else if (ClampAttachedTextToSticker(text))
-                changed = true;
-        }
-        return changed;
+                x = sticker.NormX + (sticker.NormW - w) / 2;
+                y = sticker.NormY + (sticker.NormH - h) / 2;
+            }
+            pulled.Add((text, x, y, w, h));
+        }
+
+        foreach (var (text, wantX, wantY, wantW, wantH) in pulled)
+        {
+            var (x, y, w, h) = FindFreeStickerSpot(sticker, taken, wantX, wantY, wantW, wantH);
+            MoveLayerBox(text, x, y, w, h);
+            taken.Add((x, y, w, h));
+        }
+        return pulled.Count > 0;
     }
 
     /// <summary>
@@ -394,6 +412,43 @@
     /// </summary>
     private static bool BoxesOverlap(double ax, double ay, double aw, double ah, double bx, double by, double bw, double bh) =>
         ax < bx + bw && ax + aw > bx && ay < by + bh && ay + ah > by;
+
+    /// <summary>
+    /// Tìm chỗ trống trong sticker gần vị trí mong muốn nhất; hết chỗ thì trả về đúng khung mong muốn.
+    /// </summary>
+    private static (double X, double Y, double W, double H) FindFreeStickerSpot(SceneLayerVm sticker,
+        IReadOnlyList<(double X, double Y, double W, double H)> taken,
+        double wantX, double wantY, double wantW, double wantH)
+    {
+        // Absorbs rounding errors, so boxes placed edge to edge don't count as overlapping.
+        const double slack = 0.00001;
+        // Full size is tried first, then smaller boxes around the same centre.
+        foreach (var scale in new[] { 1.0, 0.75, 0.5 })
+        {
+            double w = Math.Max(0.02, wantW * scale), h = Math.Max(0.015, wantH * scale);
+            double x0 = wantX + (wantW - w) / 2, y0 = wantY + (wantH - h) / 2;
+            double maxX = sticker.NormX + sticker.NormW - w, maxY = sticker.NormY + sticker.NormH - h;
+            // Candidates: the wanted spot, the sticker edges and the sides of every taken box.
+            var xs = new List<double> { x0, sticker.NormX, maxX };
+            var ys = new List<double> { y0, sticker.NormY, maxY };
+            foreach (var box in taken)
+            {
+                xs.Add(box.X + box.W); xs.Add(box.X - w);
+                ys.Add(box.Y + box.H); ys.Add(box.Y - h);
+            }
+            // Nearest first. Distances are rounded so that a tie reliably goes to the lower spot.
+            var spots = xs.Where(cx => cx >= sticker.NormX - slack && cx <= maxX + slack)
+                .SelectMany(cx => ys.Where(cy => cy >= sticker.NormY - slack && cy <= maxY + slack), (cx, cy) => (X: cx, Y: cy))
+                .OrderBy(s => Math.Round(Math.Pow(s.X - x0, 2) + Math.Pow(s.Y - y0, 2), 9))
+                .ThenByDescending(s => s.Y);
+            foreach (var (x, y) in spots)
+            {
+                if (!taken.Any(b => BoxesOverlap(x + slack, y + slack, w - 2 * slack, h - 2 * slack, b.X, b.Y, b.W, b.H)))
+                    return (x, y, w, h);
+            }
+        }
+        return (wantX, wantY, wantW, wantH);
+    }
 
     /// <summary>Đặt toạ độ mới, giữ kích thước.</summary>
     private void MoveLayerTo(SceneLayerVm layer, double x, double y) => MoveLayerBox(layer, x, y, layer.NormW, layer.NormH);
